An enemy that is patrolling or inspecting recognises the player on the first physics step in which it has line of sight inside its trigger. The check ignores which way the enemy faces and how far away the player is. The awareness meter only reacts to noises. This leaves no room for sneaking behind or past an enemy.

While an enemy patrols or inspects, it should only notice the player within a configurable view cone. Seeing the player should fill the awareness meter over time, faster when the player is closer, and the enemy should commit to the target only when the meter is full. A player standing right next to the enemy should still be spotted at once. A noise must never lower awareness that has already built up. Alert enemies keep today's behaviour.

Today `OnTriggerStay` acquires the target when three things hold: no target is held, the other collider is tagged Player, and `SeesTargetsCollider` reports a clear ray from the eye point to the collider's bounds centre. The ray is cast in whatever direction the player happens to be. Nothing compares that direction with the way the owner faces, and distance only matters as the `visibleRange` limit of the raycast. A player at the far edge of the range behind the enemy is caught just as fast as one standing in front of it. The awareness meter is driven only by `OnAudibleEvent`, so it says nothing about what the enemy sees.

The feature has three parts: a view cone, a sight-driven awareness build-up, and acquisition once awareness is full. I apply all three only while `IsPatrolingOrInspecting()` is true. In any other state the enemy is already alert. There, a sighting in any direction keeps setting `target` at once, exactly as today. That keeps chase and attack behaviour out of the change. When the owner has just dropped its target and is in some non-patrol state, it still reacquires the player on sight.

For the cone I compare the owner's forward axis with the vector from the eye point to the collider's bounds centre, using `Vector3.Angle` against half of a new `viewAngle`. The attack code already has a notion of facing the target, so `transform.forward` is probably the facing axis this game uses, though that still has to be checked on the enemy prefabs. A `viewAngle` of 360 short-circuits to true so a designer can switch the cone off. A new `instantSpotDistance` covers the case of a player brushing right against the enemy. Inside it the cone is skipped and the target is taken on the spot, but line of sight is still required.

The build-up rate comes from a new helper. It turns the eye-to-hit distance into a closeness value of 1 at the eye and 0 at `visibleRange`, then lerps between `farSightRateFactor` and 1 and scales by `sightAwarenessRate`. With the defaults of 1 per second and 0.25, and a `visibleRange` of 50, a player seen at 25 units gives a closeness of 0.5. That is a factor of 0.625, so awareness climbs from 0 to 1 in 1.6 seconds. Today the same player becomes the target on the first physics step. A player at 1.5 units is inside the default `instantSpotDistance` of 2 and is taken immediately under both versions.

Awareness from sight is added as `Mathf.Min(1f, awareness + gain)`, and only when awareness is below 1. Hearing can legitimately push awareness above 1, because the ratio in `OnAudibleEvent` is not clamped and `Mathf.Lerp` in the meter clamps it instead. A blind `Min` would pull such a value back down, so the guard matters. The target is taken when awareness reaches 1 or the player is close. An enemy whose meter is already full from a loud noise therefore commits on the first glimpse, which matches the existing comment that a full bar means the enemy is always interested.

`OnTriggerStay` runs on the physics step, where `Time.deltaTime` returns the fixed timestep. The gain is therefore per second of physics time, which is what I want. The trigger keeps firing every step while the player stays inside, so awareness accumulates steadily.

Decay is the other half. `AwareMeterFill` currently subtracts `1 / smoothing` per second on every frame regardless. With smoothing at 100 that is only 0.01 per second, far below the sight gain, but it would still nibble at the meter while the player is being watched. I record `lastSightingTime` on every counted sighting and skip the decay while less than `sightMemory` seconds have passed. A short grace period of one second by default bridges the gap between physics steps and rendered frames. It also gives the player a brief moment before the meter starts to drain after breaking line of sight. The comment above the decay gets a sentence about this pause.

Hearing needs one change to fit. `OnAudibleEvent` currently assigns `awareness = realMaxHearingDistance / distance` whenever the hearing condition holds. A faint noise can therefore overwrite a meter that sight has built up to 0.6 with, say, 0.3. With `Mathf.Max` the meter keeps 0.6 in that example, while a louder noise still raises it as before. The `awareness < 1` gate in the hearing condition stays as it is.

A glimpse that does not yet lead to acquisition still updates `targetsLastSeenPosition` to the ray's hit point. Noises already move that position without a target, so a partly noticed player behaves consistently with a heard one. An inspecting enemy probably walks towards that point, which is the natural reaction to "I think I saw something".

To get the hit point and distance in the trigger, I need the raycast result, not just the boolean. `SeesTargetsCollider` and `SeesPlayersCollider` repeat the same eye position, debug ray and raycast. I fold them into one `SeesTargetsCollider(Collider, out RaycastHit)`. The eye point moves into an `EyePosition` property that the cone test also uses. The one-argument `SeesTargetsCollider` stays as a thin overload, so the two calls in the hearing path need no change. `SeesPlayersCollider` becomes a call to the shared method on the held target, recording `hit.point` on success. Its doc comment stays true, and `CanSeePlayer` returns the same results as before.

I do not put the cone into `CanSeePlayer`. That property feeds the attack decision together with the owner's own facing and range checks. Narrowing it would change combat timing, which the task does not ask for. The `Target` setter and `ForgetPlayer` are untouched, so forcing a target from the owner still works the same way.

For tuning I add `OnDrawGizmosSelected`. It draws the cone edges around the owner's up and right axes out to `visibleRange`, plus a wire sphere for `instantSpotDistance`. In the editor `Start` has not run, so the gizmo looks up the parent `EnemyBehaviour` itself when `owner` is null and draws nothing if there is none. Only Gizmos and Quaternion from UnityEngine are needed, and that namespace is already imported.

The new serialized fields all have defaults. A detector created at runtime, which only sets `awareMeter` and `awareMeterMaterial`, gets a 120 degree cone, a 2 unit instant range and the default rates without further setup. The header comment is rewritten to describe sight-based awareness, because its sentence about the meter mentions only heard noises.

A test should pin down five cases. A patrolling enemy with a player 25 units ahead and in view takes about 1.6 seconds of physics time to acquire with the defaults, and does not acquire after a single step. The same player behind the enemy, outside the cone and beyond `instantSpotDistance`, is never acquired and leaves awareness unchanged. A player within 2 units behind the enemy is acquired in one step. A chasing or otherwise alert enemy still acquires on the first sighting from any direction. A quiet noise never lowers awareness gained from sight.

@@ -1,8 +1,11 @@
 /*
  * Gives an enemy its knowledge of the player: the current target collider and the position where
- * it was last known. The target is acquired by line of sight while the player stays inside this
- * object's trigger, or by noises broadcast through StealthEventSystem. Heard noises also raise an
- * awareness meter. The owner is the EnemyBehaviour found among the parents in Start, and most
+ * it was last known. The target is acquired by sight while the player stays inside this object's
+ * trigger, or by noises broadcast through StealthEventSystem. Both noises and sightings raise an
+ * awareness meter. While the owner patrols or inspects, a sighting inside the view cone fills the
+ * meter over time, faster when the player is closer, and the target is taken once the meter is
+ * full or the player comes within the instant spotting distance. In any other state a sighting in
+ * any direction is enough. The owner is the EnemyBehaviour found among the parents in Start, and most
  * methods read its stats, state and debug flag. Sight checks cast a ray from the owner's eye point
  * to the collider's bounds centre and succeed only if the first hit is tagged Player.
  */
@@ -18,6 +21,22 @@
 		public float virtualEyeLevel = 1.4f;
 		public LayerMask visibleLayers;
 
+		[Header("Field Of View")]
+		[Tooltip("Full opening angle, in degrees, of the cone around the owner's forward axis in which a patrolling or inspecting enemy notices the player.")]
+		[Range(0f, 360f)] public float viewAngle = 120f;
+		[Tooltip("Inside this distance the player is spotted at once, even outside the view cone.")]
+		public float instantSpotDistance = 2f;
+
+		[Header("Sight Awareness")]
+		[Tooltip("Awareness gained per second while the player is seen at point blank range.")]
+		[SerializeField] float sightAwarenessRate = 1f;
+		[Tooltip("Fraction of the rate that is still gained at the edge of the visible range.")]
+		[Range(0f, 1f)] [SerializeField] float farSightRateFactor = 0.25f;
+		[Tooltip("Seconds after the last sighting before the awareness starts to decay again.")]
+		[SerializeField] float sightMemory = 1f;
+
+		float lastSightingTime = float.NegativeInfinity;
+
 		[SerializeField] Collider target;
 		Vector3 targetsLastSeenPosition;
 		public Vector3 TargetsLastSeenPosition { get => targetsLastSeenPosition; }
@@ -79,7 +98,35 @@
 		{
 			// Only acquires a target when none is held, and only a visible Player-tagged collider
 			// inside the trigger.
-			if (!target && other.CompareTag("Player") && SeesTargetsCollider(other))
+			if (target || !other.CompareTag("Player") || !SeesTargetsCollider(other, out RaycastHit hit))
+			{
+				return;
+			}
+
+			// Outside patrolling and inspecting the enemy is already alert, so any sighting is enough.
+			if (!IsPatrolingOrInspecting())
+			{
+				target = other;
+				return;
+			}
+
+			var distance = Vector3.Distance(EyePosition, hit.point);
+			bool close = distance < instantSpotDistance;
+			if (!close && !IsInViewCone(other))
+			{
+				return;
+			}
+
+			// A glimpse already tells the enemy where to look, even before the player is recognised.
+			targetsLastSeenPosition = hit.point;
+			lastSightingTime = Time.time;
+			// Awareness above 1 from a loud noise is left as it is.
+			if (awareness < 1)
+			{
+				awareness = Mathf.Min(1f, awareness + Time.deltaTime * SightAwarenessGainPerSecond(distance));
+			}
+
+			if (close || awareness >= 1)
 			{
 				target = other;
 			}
@@ -103,8 +150,9 @@
 			if (hearing)
 			{
 				// The ratio can exceed 1, for example 4 / 2 = 2. Mathf.Lerp clamps it, so the
-				// meter shows full.
-				awareness = realMaxHearingDistance / distance;
+				// meter shows full. A noise never lowers awareness that sightings or earlier
+				// noises have already built up.
+				awareness = Mathf.Max(awareness, realMaxHearingDistance / distance);
 			}
 			// if the noise was loud enough
 			if (distance < realMaxHearingDistance)
@@ -143,11 +191,16 @@
 				awareMeter.gameObject.SetActive(false);
 			}
 
+			bool recentlySeen = Time.time - lastSightingTime < sightMemory;
 			if (awareness > 0)
 			{
 				// Awareness decays by 1/smoothing per second. With smoothing 100, dropping from 1
-				// to 0 takes 100 seconds.
-				awareness -= Time.deltaTime * (1 / smoothing);
+				// to 0 takes 100 seconds. The decay pauses until sightMemory seconds have passed
+				// since the player was last seen.
+				if (!recentlySeen)
+				{
+					awareness -= Time.deltaTime * (1 / smoothing);
+				}
 			}
 			else
 			{
@@ -157,12 +210,34 @@
 		bool IsPatrolingOrInspecting() => owner.state.Equals(EnemyState.Patrolling) || owner.state.Equals(EnemyState.Inspecting);
 		#endregion
 
-		bool SeesTargetsCollider(Collider target)
-		{
-			// The eye point sits virtualEyeLevel units along the owner's up axis.
-			var eyePosition = owner.transform.position + virtualEyeLevel * owner.transform.up;
+		// The eye point sits virtualEyeLevel units along the owner's up axis.
+		Vector3 EyePosition => owner.transform.position + virtualEyeLevel * owner.transform.up;
+
+		/// <summary>
+		/// True when the collider's bounds centre lies within half of viewAngle of the owner's
+		/// forward axis, measured from the eye point.
+		/// </summary>
+		bool IsInViewCone(Collider other)
+		{
+			if (viewAngle >= 360f) return true;
+			var toTarget = other.bounds.center - EyePosition;
+			return Vector3.Angle(owner.transform.forward, toTarget) <= viewAngle * 0.5f;
+		}
+
+		float SightAwarenessGainPerSecond(float distance)
+		{
+			// Closeness is 1 at the eye and 0 at the edge of the visible range.
+			float closeness = 1f - Mathf.Clamp01(distance / visibleRange);
+			return sightAwarenessRate * Mathf.Lerp(farSightRateFactor, 1f, closeness);
+		}
+
+		bool SeesTargetsCollider(Collider target) => SeesTargetsCollider(target, out _);
+
+		bool SeesTargetsCollider(Collider target, out RaycastHit hit)
+		{
+			var eyePosition = EyePosition;
 			if (GameManager.Instance.Debug && owner.debug && Vector3.Distance(eyePosition, target.transform.position) < visibleRange) Debug.DrawRay(eyePosition, target.bounds.center - eyePosition, Color.red, 5);
-			var sees = Physics.Raycast(eyePosition, (target.bounds.center - eyePosition).normalized, out RaycastHit hit, visibleRange, visibleLayers);
+			var sees = Physics.Raycast(eyePosition, (target.bounds.center - eyePosition).normalized, out hit, visibleRange, visibleLayers);
 			bool playerInSight = sees && hit.collider.CompareTag("Player");
 			return playerInSight;
 		}
@@ -172,20 +247,30 @@
 		/// </summary>
 		bool SeesPlayersCollider()
 		{
-			if (target)
-			{
-				var eyePosition = owner.transform.position + virtualEyeLevel * owner.transform.up;
-				if (GameManager.Instance.Debug && owner.debug && Vector3.Distance(eyePosition, target.transform.position) < visibleRange) Debug.DrawRay(eyePosition, target.bounds.center - eyePosition, Color.red, 5);
-				var sees = Physics.Raycast(eyePosition, (target.bounds.center - eyePosition).normalized, out RaycastHit hit, visibleRange, visibleLayers);
-				bool playerInSight = sees && hit.collider.CompareTag("Player");
-				if (playerInSight)
-				{
-					targetsLastSeenPosition = hit.point;
-				}
-				return playerInSight;
+			if (target && SeesTargetsCollider(target, out RaycastHit hit))
+			{
+				targetsLastSeenPosition = hit.point;
+				return true;
 			}
 
 			return false;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Start has not run in the editor, so the owner may still have to be looked up.
+			var origin = owner ? owner : GetComponentInParent<EnemyBehaviour>();
+			if (!origin) return;
+			var eye = origin.transform.position + virtualEyeLevel * origin.transform.up;
+			var half = viewAngle * 0.5f;
+			Gizmos.color = Color.yellow;
+			foreach (var axis in new[] { origin.transform.up, origin.transform.right })
+			{
+				Gizmos.DrawRay(eye, Quaternion.AngleAxis(half, axis) * origin.transform.forward * visibleRange);
+				Gizmos.DrawRay(eye, Quaternion.AngleAxis(-half, axis) * origin.transform.forward * visibleRange);
+			}
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(eye, instantSpotDistance);
 		}
 	}
 }
